SwitchLanguage on the slot screen repeats the same steps for every label: check that it is assigned, set the current font, look up the text for the current language. Only the label and its key differ, yet each copy spells out the full font and text lookups, so the few irregular keys are hard to spot and any change to how a label is filled has to be made many times over. Please state that rule once and leave SwitchLanguage reading as a plain list of labels and keys. Fonts, texts, their order and the skipping of unassigned labels must stay exactly as they are.

SwitchLanguage calls the base version and then works through the labels one at a time. For each it asks whether the label is null, sets its font from FontsController.Instance.Fonts at FontsController.FontNumber, and sets its text from TextsNode under the current language and a key. That is one rule, written out in full for seventeen individual labels and once more inside the loop over Sale, so eighteen copies in all. Nothing varies between them except which label is touched and which key is read.

The cost is mostly in reading and changing. What a maintainer wants from this method is the mapping from label to key, and that mapping sits at the far end of a long line in each block, after an identical lookup. If the way a font is chosen or a text is fetched ever changes, eighteen places have to follow, and one that is missed still compiles. It would just show a label with the wrong font or a stale text after a switch.

The irregular keys make this worse. MaxBet reads "MaxLines", Lines reads "LINES", Boost reads "BOOST", and both BuyCoins and BuyBoosters read "Buy". These look like slips when they are met in the middle of repeated code, and a real slip would be just as easy to overlook. With one short statement per label, the pairs stand next to each other and can be compared at a glance.

So I add a private method, LocalizeLabel, which takes a TMPro.TextMeshProUGUI and a string key, and does the null check, the font assignment and the text assignment in the same order as now. SwitchLanguage then calls it once per label. It is private because nothing outside this class needs it, and the public fields, the Instance member and the signature of SwitchLanguage all keep their present form.

The code itself suggests another route, which is to derive the key from the field name, since Spin1 reads "Spin1" and Win reads "Win". I reject it because of the irregular keys: MaxBet, Lines, Boost, BuyCoins and BuyBoosters would all need exceptions, and the exceptions would hide the very thing I want to make plain. Passing the key explicitly costs one literal per call and keeps every key searchable as text.

A table of label and key pairs walked by a loop is also possible. It would have to be built from the instance fields after they are assigned, either on every switch or once and then kept, and keeping it would tie the method to whatever labels were assigned at that moment. Plain calls read the fields afresh each time, exactly as the present code does, and they are just as compact. The table brings a second structure without removing any more repetition.

I also consider moving the method up into the base class, since other localizers probably follow the same pattern. That reaches beyond this class and would need a check of every type that derives from LocalizerBase, so I leave it alone. If the base already has a member called LocalizeLabel, the compiler would warn about hiding it; that is unlikely, but still has to be checked when building.

The null check deserves care. TextMeshProUGUI is a Unity object, and Unity overloads the comparison with null so that a destroyed object also counts as null. The parameter keeps the concrete type TMPro.TextMeshProUGUI, and the method compares with the same operator, so the same overload applies as before. I avoid the null-conditional operator, which bypasses that overload and could let a destroyed label through to the font assignment.

The lookups stay inside the null check, so an unassigned label still triggers neither the font lookup nor the text lookup. It is tempting to fetch the font and the language node once at the top of SwitchLanguage and reuse them, but that would make them run even when no label is assigned, and would fail in that case if FontsController.Instance were null. The repeated evaluation is small work, and keeping it preserves when each lookup happens.

Take MaxBet as an example. Suppose FontsController.FontNumber is 2 and the node for the current language holds "Max lines" under "MaxLines". Today the label gets Fonts[2] and then the text "Max lines". Afterwards the call passes MaxBet and "MaxLines", the method finds the label non-null, assigns Fonts[2] and then "Max lines". With MaxBet unassigned, both versions leave it alone and go on to Win.

For Sale, take an array of three elements whose middle one is null, and the text "Sale!" under "Sale". Today the first and third get the current font and "Sale!", while the second is skipped. With the new call in the loop body, the null element reaches LocalizeLabel and is skipped there, so the outcome is identical. The surrounding length check and the foreach stay, which means an empty array is still passed over and a null array still fails at the length check.

The comment about the MaxBet and Buy keys stays true, because each key is still read directly under the language node, so I keep its wording and move it to the level of the MaxBet call. The new method gets a short summary saying that an unassigned label is skipped, since the calls no longer show that themselves. A failed lookup still points to the right label, as the calling line in SwitchLanguage appears in the stack trace.

The order of the calls matches the present order of the blocks, and all of them still run before the XP bar check and the UserData assignments. That matters because the existing comment says the UserData setters run after the new language is in place. The type of the key also stays a string, so the indexer on the language node resolves to the same overload whether it receives a literal or the parameter, and the cast to string is unchanged.

A test should pin down the pairs rather than the helper. With a text node that gives every key a distinct value, it would assign all labels, call SwitchLanguage, and check each label's text, above all MaxBet, Lines, Boost, BuyCoins and BuyBoosters. It should then change FontNumber, switch again and check that every label has the new font. A last case leaves some labels and one Sale element unassigned and checks that the rest are still filled.

@@ -42,104 +42,32 @@
 	public override void SwitchLanguage()
 	{
 		base.SwitchLanguage();
-		if (Spin1 != null)
-		{
-			Spin1.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			Spin1.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Spin1"];
-		}
-		if (Spin2 != null)
-		{
-			Spin2.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			Spin2.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Spin2"];
-		}
-		if (Stop1 != null)
-		{
-			Stop1.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			Stop1.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Stop1"];
-		}
-		if (Stop2 != null)
-		{
-			Stop2.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			Stop2.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Stop2"];
-		}
-		if (AutoSpin1 != null)
-		{
-			AutoSpin1.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			AutoSpin1.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["AutoSpin1"];
-		}
-		if (AutoSpin2 != null)
-		{
-			AutoSpin2.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			AutoSpin2.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["AutoSpin2"];
-		}
-		if (FreeSpins1 != null)
-		{
-			FreeSpins1.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			FreeSpins1.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["FreeSpins1"];
-		}
-		if (FreeSpins2 != null)
-		{
-			FreeSpins2.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			FreeSpins2.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["FreeSpins2"];
-		}
-		if (RiscGame != null)
-		{
-			RiscGame.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			RiscGame.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["RiscGame"];
-		}
-		if (MaxBet != null)
-		{
-			MaxBet.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			// MaxBet is filled from the "MaxLines" key, and BuyCoins and BuyBoosters both use
-			// "Buy"; every key is looked up directly under the language node.
-			MaxBet.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["MaxLines"];
-		}
-		if (Win != null)
-		{
-			Win.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			Win.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Win"];
-		}
-		if (TotalBet != null)
-		{
-			TotalBet.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			TotalBet.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["TotalBet"];
-		}
-		if (Bet != null)
-		{
-			Bet.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			Bet.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Bet"];
-		}
-		if (Lines != null)
-		{
-			Lines.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			Lines.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["LINES"];
-		}
-		if (Boost != null)
-		{
-			Boost.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			Boost.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["BOOST"];
-		}
-		if (BuyCoins != null)
-		{
-			BuyCoins.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			BuyCoins.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Buy"];
-		}
+		LocalizeLabel(Spin1, "Spin1");
+		LocalizeLabel(Spin2, "Spin2");
+		LocalizeLabel(Stop1, "Stop1");
+		LocalizeLabel(Stop2, "Stop2");
+		LocalizeLabel(AutoSpin1, "AutoSpin1");
+		LocalizeLabel(AutoSpin2, "AutoSpin2");
+		LocalizeLabel(FreeSpins1, "FreeSpins1");
+		LocalizeLabel(FreeSpins2, "FreeSpins2");
+		LocalizeLabel(RiscGame, "RiscGame");
+		// MaxBet is filled from the "MaxLines" key, and BuyCoins and BuyBoosters both use
+		// "Buy"; every key is looked up directly under the language node.
+		LocalizeLabel(MaxBet, "MaxLines");
+		LocalizeLabel(Win, "Win");
+		LocalizeLabel(TotalBet, "TotalBet");
+		LocalizeLabel(Bet, "Bet");
+		LocalizeLabel(Lines, "LINES");
+		LocalizeLabel(Boost, "BOOST");
+		LocalizeLabel(BuyCoins, "Buy");
 		if (Sale.Length > 0)
 		{
 			foreach (TMPro.TextMeshProUGUI text in Sale)
 			{
-				if (text != null)
-				{
-					text.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-					text.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Sale"];
-				}
+				LocalizeLabel(text, "Sale");
 			}
 		}
-		if (BuyBoosters != null)
-		{
-			BuyBoosters.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-			BuyBoosters.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()]["Buy"];
-		}
+		LocalizeLabel(BuyBoosters, "Buy");
 		// The XP bar is refreshed only when its controller has an instance, so this localizer also
 		// runs in scenes without one.
 		if (XPBarController.Instance != null)
@@ -154,4 +82,16 @@
 		UserData.Win = UserData.Win;
 		UserData.TotalWin = UserData.TotalWin;
 	}
+
+	/// <summary>
+	/// Gives the label the current font and the current language's text; skips an unassigned label.
+	/// </summary>
+	private void LocalizeLabel(TMPro.TextMeshProUGUI label, string key)
+	{
+		if (label != null)
+		{
+			label.font = FontsController.Instance.Fonts[FontsController.FontNumber];
+			label.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()][key];
+		}
+	}
 }
